Dragging with the left button a little past the left or top edge of the level still paints column 0 or row 0. A right-click there also picks up that edge cell's block. While the pointer is in that strip, the coordinate label shows 0 instead of a position outside the level. Painting and picking should only happen when the pointer is actually over a cell. Otherwise, a drag that slips off the edge silently changes level data that is then saved.

Both mouse handlers turn a pixel into a cell with plain integer division, `e.X / TileWidth` and `e.Y / TileHeight`. They rely on the array access throwing for anything outside the level. In C#, integer division truncates toward zero, so every pixel from -31 to -1 maps to index 0. During a left drag the control keeps receiving move events after the pointer leaves it. So a pointer at e.X = -10 gives x = 0, `LevelArray[0, y]` is overwritten with the selected block, the tile is redrawn, and `SaveModifications` writes the level back. Nothing throws, so the catch never runs.

The right edge and the bottom edge behave differently. At e.X = 520 the division gives 16, which is outside the 16-wide array, and the access throws as intended. The fault is only on the negative side. The comment claiming "a point outside the array throws" is therefore only half true. Right-click has the same flaw: a right-click at e.Y = -5 reads row 0 and changes the selected block.

I want the cell index to be the true floor of the pixel position, computed as `(int)Math.Floor((double)e.X / TileWidth)`. That gives -1 for -10, then an explicit range check against `LevelWidth` and `LevelHeight`. I could instead test `e.X < 0 || e.Y < 0` before dividing, but flooring also makes the coordinate label honest. With flooring, the label reads "X:-1" just outside the left edge rather than pretending the pointer is on column 0. `Math` is already used elsewhere in this class, so nothing new is needed.

The explicit check also covers the right and bottom edges, so an out-of-range cell no longer depends on an exception. The existing try/catch blocks stay, because the steps inside them, such as setting `Main.BlockBox.SelectedItem` or saving, may still fail for other reasons. Their comments have to change, since edge drags no longer reach them. The label still updates for every move, including outside the level, as the existing comment says. The range check sits inside the left-button branch, so updating the label is unaffected. A left click still routes through `OnMouseMove`, so clicks get the same protection.

Two cases show the change. A left drag at (-10, 40) today writes the selected block into cell (0, 1) and shows "X:0, Y:1". Afterwards it writes nothing and shows "X:-1, Y:1". A drag at (100, 40) gives cell (3, 1) both before and after. A test should pin down that negative pixel positions within one tile of the edge never modify `LevelArray` or the saved level data. It should also check that a click at pixel (0, 0) still paints cell (0, 0).

@@ -676,10 +676,14 @@
             // If Right Button was down
             if (e.Button == MouseButtons.Right)
             {
-                // Integer division maps a pixel to a cell; for example, e.X = 100 gives column 3.
-                // A point outside the array throws, and the catch ignores the click.
-                int x = e.X / TileWidth;
-                int y = e.Y / TileHeight;
+                // Floor division maps a pixel to a cell; for example, e.X = 100 gives column 3 and
+                // e.X = -10 gives column -1. Plain integer division would truncate -10 to column 0.
+                int x = (int)Math.Floor((double)e.X / TileWidth);
+                int y = (int)Math.Floor((double)e.Y / TileHeight);
+
+                // A point outside the level is ignored; the catch below only covers other failures.
+                if (x < 0 || x >= LevelWidth || y < 0 || y >= LevelHeight)
+                    return;
 
                 try
                 {
@@ -703,8 +707,9 @@
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            int x = e.X / TileWidth;
-            int y = e.Y / TileHeight;
+            // Floor division, so a pointer just left of or above the control gives -1, not 0.
+            int x = (int)Math.Floor((double)e.X / TileWidth);
+            int y = (int)Math.Floor((double)e.Y / TileHeight);
 
             // The coordinates update even when the pointer is outside the level.
             Main.PointerCoordinates.Text = String.Format("X:{0}, Y:{1}", x, y);
@@ -712,10 +717,14 @@
             // Left Click
             if (e.Button == MouseButtons.Left)
             {
+                // A drag that leaves the level must not paint the edge cells.
+                if (x < 0 || x >= LevelWidth || y < 0 || y >= LevelHeight)
+                    return;
+
                 try
                 {
-                    // If any step throws, for example when dragging past the edge, the steps after
-                    // it are skipped and the error is swallowed. Only the changed cell is redrawn,
+                    // If any step throws, the steps after it are skipped and the error is
+                    // swallowed. Only the changed cell is redrawn,
                     // but the sprite rows and the whole level are rechecked and saved.
                     LevelArray[x, y] = Main.BlockBox.SelectedItem;
                     DrawTile(x, y, Block.GetBlock(LevelArray[x, y]), LevelArray[x, y]);
